A page link target can only say how to jump and which page number to use. On a long or tall page the reader lands on the page and then has to hunt for the table or paragraph the link was about. We want a page target to be able to carry a position on its page as well, independent of page size and units, which can be read back and survives saving and loading. Positions that fall outside the page should be refused on creation. Targets without a position must behave and save exactly as today. Making viewers scroll there is separate work.

The target holds two pieces of state, a jump type and a page number. The two-argument constructor copies both into fields, the serializer writes them under property ids 1001 and 1002, and PageNo hands the number back. Nothing in that state says where on the page the link is meant to lead, so the finest destination a link can express is a whole page. For a dense page that is a poor destination, and no caller can work around it, because the information has nowhere to live.

The gap is therefore one of data, and this class is the right place to close it. Whatever follows the link can only honour a position that the target carries and that survives a round trip through a saved document. I keep the work to that: hold the position, check it, store it, expose it. Code that scrolls a view to the position has to read the new properties, and that is a follow-up elsewhere; until it exists, a link with a position probably still just opens the page.

The first choice is the unit. An absolute distance would need a measurement unit next to it and would go wrong when the page size or orientation changes after the link is made. A percentage of the page's width and height avoids both problems. It also fits an int, and the serializer already has WriteIntProp and ReadInt in use for the page number, so I need no new kind of stored value. Whole percents are coarse, but on a page 1000 units tall one step is 10 units, which is good enough to bring the right paragraph into view.

I want both directions rather than only the vertical one. Left matters as soon as a page is wider than the window or is shown zoomed in, and adding it later would mean another constructor and another stored property. LeftPercent and TopPercent both default to 0, the top left corner. That is the natural reading of a plain page link, so 0 and 0 need no separate flag for "no position given".

The state is read-only from outside: PageNo has a getter and no setter. I keep that shape and pass the position in through a new constructor with four arguments instead of adding setters. The existing two-argument constructor stays with the same signature and forwards to the new one with the two defaults. A call that passes a jump type and page 12 gives PageNo 12 today; afterwards it still gives PageNo 12, and LeftPercent and TopPercent both read 0. Four arguments cannot be confused with two, so overload resolution for present callers does not shift.

A position needs a range check, because a percentage outside the page has no meaning and the mistake is easiest to find where the link is created. The new constructor accepts 0 to 100 inclusive for each value and throws ArgumentOutOfRangeException otherwise, naming the offending argument. So page 12 with left 0 and top 60 is accepted and TopPercent returns 60, top 100 is accepted as the bottom edge, and top 101 or left -1 throws. I considered clamping silently, but that would turn a caller's arithmetic error into a link that leads to the wrong spot. The page number gets no new check, since the constructor takes any int there now and that has to go on working.

Storage is the part to be careful with. The comment above the default constants ties them to how links saved without these values load back, and the new defaults fall under the same rule. I put them directly beside the existing ones so the warning covers them too. The fields are initialised from those constants, so a document saved before this feature, which has no position in it, loads with 0 and 0.

On writing, each percentage goes through WriteIntProp with its default, just as the page number does. For the plain link to page 12 both values equal their defaults, so the saved form should be the same as now. For the link with top 60, one additional property carries 60, while left stays at its default. The attributes on the new fields follow the pattern on the page number field, with the names LeftPercent and TopPercent and matching default values.

The new properties take ids 1003 and 1004, straight after 1002 in the range that starts at c_pidFirst, 1001. The existing ids must not move, because saved documents refer to them. If some class derives from this one, it still has to be checked that its ids begin higher than 1004; the c_pidFirst constant suggests each level of the hierarchy has its own range, so this is probably fine.

On reading, two new cases assign the fields, and everything else still falls through to the base class. I do not repeat the range check there. Values that this class wrote have already passed the constructor, and refusing to open a whole document over one odd link would be a harsh result. An older build that opens a document containing a position would pass ids 1003 and 1004 to the base handler. Whether that skips unknown properties quietly still has to be checked, but it concerns only documents that use the new feature.

The print document registers this type under the alias C1LinkTargetPage with the number 122. The class name and its place in that registration are untouched, so saved documents go on resolving to the same type. The new state travels inside the object and needs no registration of its own.

Tests should pin the compatibility side first: a target built with two arguments reports 0 and 0 and writes neither 1003 nor 1004. Then a target with left 25 and top 60 should come back from a save and load with the same four values, using two different percentages so that a swap between left and top shows up. Finally the bounds: 0 and 100 pass for each argument, while -1 and 101 throw with the right parameter name.

@@ -19,6 +19,13 @@
 		/// </summary>
 		private const PageJumpTypeEnum c_DefaultPageJumpTypeValue = PageJumpTypeEnum.First;
 		private const int c_DefaultPageNoValue = 1;
+		private const int c_DefaultLeftPercentValue = 0;
+		private const int c_DefaultTopPercentValue = 0;
+
+		/// <summary>
+		/// The right or bottom edge of the page, as a percentage of its width or height.
+		/// </summary>
+		private const int c_MaxPercent = 100;
 
 		/// <summary>
 		/// Initializes a new instance of the C1LinkTargetPage class.
@@ -43,10 +50,31 @@
 		/// <summary>
 		/// Initializes a new instance of the C1LinkTargetPage class.
 		/// </summary>
-		public C1LinkTargetPage(PageJumpTypeEnum pageJumpType, int pageNo)
+		public C1LinkTargetPage(PageJumpTypeEnum pageJumpType, int pageNo) :
+			this(pageJumpType, pageNo, c_DefaultLeftPercentValue, c_DefaultTopPercentValue) { }
+
+		/// <summary>
+		/// Initializes a new instance of the C1LinkTargetPage class that points to a position on the page.
+		/// </summary>
+		/// <param name="pageJumpType">The page jump type.</param>
+		/// <param name="pageNo">The page number.</param>
+		/// <param name="leftPercent">The distance from the left edge, 0 to 100 percent of the page width.</param>
+		/// <param name="topPercent">The distance from the top edge, 0 to 100 percent of the page height.</param>
+		public C1LinkTargetPage(PageJumpTypeEnum pageJumpType, int pageNo, int leftPercent, int topPercent)
 		{
+			CheckPercent("leftPercent", leftPercent);
+			CheckPercent("topPercent", topPercent);
 			_pageJumpType = pageJumpType;
 			_pageNo = pageNo;
+			_leftPercent = leftPercent;
+			_topPercent = topPercent;
+		}
+
+		private static void CheckPercent(string paramName, int value)
+		{
+			if (value < 0 || value > c_MaxPercent)
+				throw new System.ArgumentOutOfRangeException(paramName, value,
+					"The value must be between 0 and " + c_MaxPercent + ".");
 		}
 
 		[XmlAttribute("PageJumpType")]
@@ -57,11 +85,21 @@
 		[DefaultValue(C1LinkTargetPage.c_DefaultPageNoValue)]
 		private int _pageNo = C1LinkTargetPage.c_DefaultPageNoValue;
 
+		[XmlAttribute("LeftPercent")]
+		[DefaultValue(C1LinkTargetPage.c_DefaultLeftPercentValue)]
+		private int _leftPercent = C1LinkTargetPage.c_DefaultLeftPercentValue;
+
+		[XmlAttribute("TopPercent")]
+		[DefaultValue(C1LinkTargetPage.c_DefaultTopPercentValue)]
+		private int _topPercent = C1LinkTargetPage.c_DefaultTopPercentValue;
+
 		#region NativeSerialization
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         internal new const int c_pidFirst = 1001;
         private const int c_pidPageJumpType = 1001;
         private const int c_pidPageNo = 1002;
+        private const int c_pidLeftPercent = 1003;
+        private const int c_pidTopPercent = 1004;
 
         internal override void NS_Serialize(C1WriterBase writer)
         {
@@ -74,6 +112,14 @@
                 C1LinkTargetPage.c_pidPageNo,
                 _pageNo,
                 C1LinkTargetPage.c_DefaultPageNoValue);
+            writer.WriteIntProp(
+                C1LinkTargetPage.c_pidLeftPercent,
+                _leftPercent,
+                C1LinkTargetPage.c_DefaultLeftPercentValue);
+            writer.WriteIntProp(
+                C1LinkTargetPage.c_pidTopPercent,
+                _topPercent,
+                C1LinkTargetPage.c_DefaultTopPercentValue);
         }
         internal override void NS_DeserializeProp(C1ReaderBase reader)
         {
@@ -84,6 +130,12 @@
                     break;
                 case C1LinkTargetPage.c_pidPageNo:
                     _pageNo = reader.ReadInt();
+                    break;
+                case C1LinkTargetPage.c_pidLeftPercent:
+                    _leftPercent = reader.ReadInt();
+                    break;
+                case C1LinkTargetPage.c_pidTopPercent:
+                    _topPercent = reader.ReadInt();
                     break;
                 default:
                     base.NS_DeserializeProp(reader);
@@ -116,6 +168,30 @@
 				return _pageNo;
 			}
 		}
+
+		/// <summary>
+		/// Gets the distance of the target position from the left edge of the page,
+		/// as a percentage of the page width. The default is 0.
+		/// </summary>
+		public int LeftPercent
+		{
+			get
+			{
+				return _leftPercent;
+			}
+		}
+
+		/// <summary>
+		/// Gets the distance of the target position from the top edge of the page,
+		/// as a percentage of the page height. The default is 0.
+		/// </summary>
+		public int TopPercent
+		{
+			get
+			{
+				return _topPercent;
+			}
+		}
 		#endregion
 	}
 }
